When teams or users are added as viewers of a process, the updated viewer goes only to the code that asked for the add. Any other part of the screen showing who can see the process keeps its old copy until it happens to read again, so sharing details can go stale in front of the user. Let view models follow the process's viewer through this service: they should get the current viewer when they start listening, then the new one after each successful add. Existing reads, adds and the share permission check should keep working as they do now.

AddViewersAsync sends one update to the business service and returns whatever viewer comes back. That return value is the only way out for the new state. The caller that awaited the task knows the viewer has changed, and nobody else does. The service already has a live side, since CanUpdateViewer is an observable, but it speaks about permission only and says nothing about the viewer itself.

Take a process whose current viewer is V0, with two view models that have both read it. The first adds a team and the business service answers with V1. Under the present lines the first view model receives V1 from its await, while the second still holds V0 and gets no signal that it should read again. With the new property, a second view model that subscribed beforehand has received V0 and now receives V1 as well, and the first still gets V1 from its await exactly as before.

What I want, then, is a stream on this class that begins with the current viewer and continues with the result of each add. I call it ViewerUpdates. The adds are the natural source, because UpdateViewerAsync already hands back the full IViewer and publishing it costs no further request. Asking every listener to re-read after an add would also work, but it means one extra call per listener for a value that this method is already holding.

I could publish only the adds and leave the first read to each subscriber. That pushes an awkward race onto every one of them: the read and the subscription are separate steps, and an add can land between the two. Settling it once inside the property is better, so the property does both, starting the read through GetViewerAsync for each subscription.

The order of composition matters here. I turn each published viewer into a small inner observable, merge that with the initial read as another inner observable, and apply Switch. Merge subscribes to its first source first, so the service is already listening for adds when the read starts. If an add is published before the read begins, the read starts later and should reflect that add. If an add is published while the read is pending, Switch moves on to the added viewer and drops the read's answer.

As an example of the second case, suppose a subscriber arrives, its read is slow and will answer V0, and meanwhile an add finishes with V1. A plain merge of the two would deliver V1 and then V0, leaving the view on the older state. With Switch the subscriber sees V1 alone, and the late V0 never reaches it. Using StartWith to put the read in front would be shorter, but it runs the read's synchronous part before the adds are listened to, so an add published in that moment could be missed.

Two adds can be in flight together, and their continuations may resume on different threads. A bare Subject does not serialise its notifications, so I wrap it with Subject.Synchronize in the constructor. That keeps observers from being called concurrently by two adds. It does not reorder responses: if two answers come back in the opposite order from the one in which the server applied them, the last to arrive is the last shown. That is the same uncertainty a caller of two parallel adds has today, and I do not try to solve it here.

Failure needs a clear rule on each side. When UpdateViewerAsync throws, the method leaves before it reaches the publish step, so the caller sees the same exception as today and the stream stays quiet and alive. When the initial read fails, the error goes to that subscriber and ends its subscription only, because the shared subject is never given an error. A subscriber that throws inside its own handler is the remaining case: the exception would surface from AddViewersAsync although the update went through. That is ordinary Rx behaviour, and I prefer it to hiding a broken handler.

The process comes from the context at the time of each add, so the stream carries the viewer of whichever process that add was aimed at. I considered comparing the process before and after the await and dropping results that no longer match. I decide against it, because a process model may well be replaced by a fresh instance after an update, and then a valid viewer would be thrown away. If a context really does move between processes during its life, which still has to be checked, a view model should subscribe anew after the move.

The existing members carry inheritdoc, so they come from a contract, and I leave that contract as it is. The new property is an additional public member of this class, and code that holds only the interface will not see it until the contract is extended, which is a separate decision. AddViewersAsync keeps its signature, sends the same ViewerUpdateInfo and returns the same viewer; the one difference is that subscribers are notified just before its task completes. The summary at the top of the file should mention the stream too.

Tests should pin the ordering above all. With a read held open through a task completion source, an add that finishes first must yield only V1, even after the read is released with V0. A read that finishes first must yield V0 and then V1. I would also check that two subscribers both receive the added viewer, that disposing one leaves the other running, that a failed add publishes nothing while a later successful one still arrives, and that AddViewersAsync returns the same instance it publishes.

@@ -3,7 +3,9 @@
  * aimed at the process in the injected process context. The share-permission stream captures a
  * global permission context per subscription, scopes it to the process context, and disposes it
  * together with the inner subscription. Adding viewers sends one update carrying both the teams
- * and the users to add, and reading returns the process's current viewer.
+ * and the users to add, and reading returns the process's current viewer. The viewer stream starts
+ * each subscriber with the current viewer and then passes on the viewer returned by every
+ * successful add, so that views other than the one doing the adding can stay up to date.
  */
 namespace Presentation.Implementation.Presentation.ViewModel.ItemShare
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using System.Threading.Tasks;
     using global::Business.Contract.Model.Team;
     using global::Business.Contract.Model.Viewer;
@@ -30,6 +33,10 @@
         private readonly IPermissionContextHelper _permissionContextHelper;
         private readonly IProcessContext _processContext;
 
+        // Carries the viewer returned by each successful add. It never completes or fails, so a
+        // failed add leaves the subscribers of ViewerUpdates connected.
+        private readonly ISubject<IViewer> _addedViewers;
+
         public ProcessViewerService(
             IProcessViewerService processViewerService,
             IProcessPermissionService processPermissionService,
@@ -46,6 +53,9 @@
             this._processPermissionService = processPermissionService;
             this._permissionContextHelper = permissionContextHelper;
             this._processContext = processContext;
+
+            // Adds may overlap and resume on different threads, so notifications are serialised.
+            this._addedViewers = Subject.Synchronize(new Subject<IViewer>());
         }
 
         /// <inheritdoc />
@@ -71,13 +81,43 @@
                 return compositeDisposable;
             });
 
+        /// <summary>
+        /// Follows the viewer of the process: every subscriber first gets the current viewer and
+        /// then the viewer returned by each successful <see cref="AddViewersAsync"/> call made
+        /// through this service.
+        /// </summary>
+        /// <remarks>
+        /// The current viewer is read once per subscription. If an add finishes while that read is
+        /// still pending, the result of the read is dropped in favour of the newer viewer. An error
+        /// of the read goes to the subscriber and ends that subscription only. A failed add is
+        /// reported to its caller and not to the stream.
+        /// </remarks>
+        public IObservable<IViewer> ViewerUpdates
+        {
+            get
+            {
+                // Nothing is read until Switch subscribes to this inner observable.
+                var currentViewer = Observable.FromAsync(() => this.GetViewerAsync());
+
+                var addedViewers = this._addedViewers
+                    .Select(viewer => Observable.Return(viewer));
+
+                // The adds come first in the merge, so they are already listened to when the read
+                // starts and none can slip through in between. Switch then makes sure that a slow
+                // read cannot overwrite the viewer of an add that finished before it.
+                return addedViewers
+                    .Merge(Observable.Return(currentViewer))
+                    .Switch();
+            }
+        }
+
         /// <inheritdoc />
         public async Task<IViewer> AddViewersAsync(IEnumerable<ITeam> teams, IEnumerable<global::Business.Contract.Model.User.IUser> users)
         {
             // Neither teams nor users is asserted or copied here, so they are handed to the
             // business service exactly as passed and enumerated however that service does. Both go
             // into a single update call rather than separate ones.
-            return await this._processViewerService
+            var updatedViewer = await this._processViewerService
                 .UpdateViewerAsync(
                     this._processContext.Process,
                     new ViewerUpdateInfo
@@ -85,6 +125,12 @@
                         TeamsToAdd = teams,
                         UsersToAdd = users,
                     });
+
+            // Only reached when the update succeeded. Subscribers of ViewerUpdates are told before
+            // the caller's task completes, and both get the same viewer.
+            this._addedViewers.OnNext(updatedViewer);
+
+            return updatedViewer;
         }
 
         /// <inheritdoc />
